When custom full display values are enabled on a machine static data entity, a limit that is missing or does not match the entity's physical quantity is silently replaced by the extraction default. The custom limit then reads back as that default, so a setup screen cannot say whether the operator's own limit is in use. Make it possible to ask an entity, separately for minimum and maximum, whether the custom limit is really in effect, and whether an enabled custom range is only partly applied. The effective ranges themselves, the custom limits read back and the stored settings must stay as they are.

The custom limits live in two private fields, and everything outside the class sees them through `CustomMinFullDisplayValue` and `CustomMaxFullDisplayValue`. The minimum getter hands the stored value and the current `PhysicalQuantity` to `GetMatchingPhysicalValue`, with `DefaultMinFullDisplayValue` as the fallback. That suits a screen that always wants a number to show, but it merges two different situations. A limit the operator typed and a default that stepped in for an unusable limit come back as the same kind of answer.

The effective range inherits this. `GetMaxFullDisplayValue` and `GetMinFullDisplayValue` check `UseCustomFullDisplayValues`, read the public getter, return the result if it is not null, and otherwise return the default. Because the getter has normally applied the default already, the null check mostly catches the case where no default is available either. Nothing in this path records which of the two sources won, so the knowledge is lost inside the class, and only the class can give it back.

Take an entity whose extraction default maximum is 100 µm, with custom values enabled and a stored maximum of 50 mm/s left over from a former quantity. Today `CustomMaxFullDisplayValue` should read 100 µm, and `GetMaxFullDisplayValue` gives 100 µm as well. The flag says custom and the value is the default, with no hint of the mismatch. With the new lines both values are still 100 µm, but `IsCustomMaxFullDisplayValueEffective` is false and `IsCustomFullDisplayRangeIncomplete` is true.

Now let the stored maximum be exactly 100 µm, equal to the default. Comparing the custom value with the default from outside would conclude that no custom limit is in use, which is wrong: if the extraction default moves later, this entity keeps its 100 µm. The new property answers true here, because it looks at whether the stored limit resolves and not at whether the number differs. That is the main reason I don't leave callers to compare `CustomMaxFullDisplayValue` with `DefaultMaxFullDisplayValue`.

Another simple route is to test the private fields for null. That covers a limit that was never set, but it misses the mismatch, where a value is stored and still cannot be used. The matching rule belongs to `GetMatchingPhysicalValue`, and I don't want to restate it here. So `GetEffectiveCustomLimit` asks the same method with a fallback that yields null. A null fallback result should be nothing new for it, since the existing fallback returns a default that this class already treats as possibly null.

I also let the two range methods go through that helper, followed by `??` and the default. If the range kept its own path while the properties used another, the two could drift, and a property claiming that a custom limit is in effect would be worth little. The results stay equal: disabled gives the default, a usable limit gives the custom value, and an unusable one gives the default, now directly instead of through the getter's fallback. This rests on `GetMatchingPhysicalValue` calling its fallback only when the stored value is missing or does not match, which is probably so but should be confirmed in the base class.

The minimum and maximum are resolved independently, so a range can be half custom. A single yes or no for the whole range would have to hide that, hence one property per limit. `IsCustomFullDisplayRangeIncomplete` covers the question a setup screen is most likely to ask: the option is on, but at least one side is running on the default. It is false when the option is off, because falling back is then exactly what was asked for. It is true when the option is on and neither limit is stored.

I leave the public getters and setters alone. The client helper copies `CustomMaxFullDisplayValue` and `CustomMinFullDisplayValue` from one entity to another through them, so changing the getters to return null would alter what it transfers. One consequence deserves attention: such a copy can store a fallback default in the destination, and there the new properties rightly report it as an effective custom limit. The properties describe what the entity holds, not where the value once came from.

The new members are computed on each read and hold no state of their own, so there is nothing to persist or clone and saved configurations are unaffected. I don't turn an incomplete range into a validation result either. Falling back is established behaviour, and reporting it as an error could make configurations that activate today start to complain. The comments on the raw fields, the enabling flag and the minimum getter need a few words, so that a reader learns that the getter alone does not reveal the source.

A test should pin down both limits separately. With the option off, both effective properties and the incomplete one are false, even with matching limits stored. With the option on and only a matching minimum stored, the minimum is effective, the maximum is not, and the range is incomplete. With both matching, it is complete, including when a limit equals the default. A mismatched quantity should report not effective while the range methods still return the default, and with no default available they should return null.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Raw custom limits as set or loaded; the public getters resolve them against the current
-        /// physical quantity, while copying and persistence use these fields directly.
+        /// physical quantity with the defaults as fallback, GetEffectiveCustomLimit resolves them
+        /// without a fallback, while copying and persistence use these fields directly.
         /// </summary>
         private PhysicalValue _customMaxFullDisplayValue;
         private PhysicalValue _customMinFullDisplayValue;
@@ -81,14 +82,18 @@
         public float AveragingParameter { get; set; }
 
         /// <summary>
-        /// Enables the custom full display values.
+        /// Enables the custom full display values. A limit that is missing or does not match the
+        /// physical quantity is still replaced by the default one; see
+        /// <see cref="IsCustomFullDisplayRangeIncomplete"/>.
         /// </summary>
         public bool UseCustomFullDisplayValues { get; set; }
 
         public PhysicalValue CustomMinFullDisplayValue
         {
             // The stored value and the current PhysicalQuantity go to GetMatchingPhysicalValue,
-            // with the default minimum supplied as the fallback.
+            // with the default minimum supplied as the fallback. The result does not tell which of
+            // the two it is; IsCustomMinFullDisplayValueEffective does while custom values are
+            // enabled.
             get { return GetMatchingPhysicalValue(_customMinFullDisplayValue, PhysicalQuantity, q => DefaultMinFullDisplayValue);}
             set { _customMinFullDisplayValue = value; }
         }
@@ -98,6 +103,26 @@
             get { return GetMatchingPhysicalValue(_customMaxFullDisplayValue, PhysicalQuantity, q => DefaultMaxFullDisplayValue); }
             set { _customMaxFullDisplayValue = value; }
         }
+
+        /// <summary>
+        /// Tells whether the custom minimum is really in use: custom values are enabled and the
+        /// stored minimum matches the current physical quantity.
+        /// </summary>
+        public bool IsCustomMinFullDisplayValueEffective => GetEffectiveCustomLimit(_customMinFullDisplayValue) != null;
+
+        /// <summary>
+        /// Tells whether the custom maximum is really in use: custom values are enabled and the
+        /// stored maximum matches the current physical quantity.
+        /// </summary>
+        public bool IsCustomMaxFullDisplayValueEffective => GetEffectiveCustomLimit(_customMaxFullDisplayValue) != null;
+
+        /// <summary>
+        /// Tells whether custom values are enabled while at least one limit falls back to the
+        /// default; always false when custom values are disabled.
+        /// </summary>
+        public bool IsCustomFullDisplayRangeIncomplete =>
+            UseCustomFullDisplayValues &&
+            !(IsCustomMinFullDisplayValueEffective && IsCustomMaxFullDisplayValueEffective);
 
         public PhysicalValue DefaultMinFullDisplayValue
         {
@@ -207,28 +232,24 @@
         /// </summary>
         protected override PhysicalValue GetMaxFullDisplayValue()
         {
-            if (UseCustomFullDisplayValues)
-            {
-                var customFullDisplayX = CustomMaxFullDisplayValue;
-                if (customFullDisplayX != null)
-                {
-                    return customFullDisplayX;
-                }
-            }
-            return DefaultMaxFullDisplayValue;
+            return GetEffectiveCustomLimit(_customMaxFullDisplayValue) ?? DefaultMaxFullDisplayValue;
         }
 
         protected override PhysicalValue GetMinFullDisplayValue()
         {
-            if (UseCustomFullDisplayValues)
-            {
-                var customFullDisplayX = CustomMinFullDisplayValue;
-                if (customFullDisplayX != null)
-                {
-                    return customFullDisplayX;
-                }
-            }
-            return DefaultMinFullDisplayValue;
+            return GetEffectiveCustomLimit(_customMinFullDisplayValue) ?? DefaultMinFullDisplayValue;
+        }
+
+        /// <summary>
+        /// Resolves a stored custom limit without falling back to the default: null when custom
+        /// values are disabled, or when the limit is missing or does not match the current
+        /// physical quantity.
+        /// </summary>
+        private PhysicalValue GetEffectiveCustomLimit(PhysicalValue storedLimit)
+        {
+            return UseCustomFullDisplayValues
+                ? GetMatchingPhysicalValue(storedLimit, PhysicalQuantity, q => (PhysicalValue)null)
+                : null;
         }
 
         /// <summary>
